On non-NVMe drives, a failure to read the predicted-failure status ends that drive's SMART section. The error appears under the SMART attributes item name, and the attribute table is never read. The error should appear under the predicted-failure item, and the attribute table should still be reported.

For a drive that is not NVMe, the code calls device.GetPredictFailureStatus() inside a try. If that call throws, the catch opens an item named ReportGroupStorageItemSmartAttributesName, writes the exception message as Failed, closes the item and then continues to the next drive. The failure is therefore filed under the wrong label, and no predicted-failure item exists for that drive. The larger loss is that the attribute table is skipped, even though reading it is a separate call with its own try. The status and the table are probably independent queries, so one failing does not mean the other will.

The NVMe branch stops in the same way when GetSmartErrorFlags fails, and that is justified there: nvmeFlags.SmartError sets the alarm level of the NVMe attribute table. In this branch nothing after the predicted-failure block reads predictedFailure. The table's alarm level comes from device.GetSmartError(). So nothing requires this branch to stop early, and I leave the NVMe branch as it is.

My plan is for the catch to keep the exception message and set predictedFailure to null, which keeps it definitely assigned. The predicted-failure item is then always opened. When an error was kept, the item gets the message as a Failed String result. Otherwise the existing HasValue logic runs unchanged, so the OK, error and Not Available results stay as they are. A null result still means Not Available and is still not an error. The comment above the call says a thrown exception ends this drive, which will no longer be true, so I rewrite it. The later attribute read keeps its own catch and its continue. A test should pin down that a throwing status call produces a predicted-failure item with Failed, followed by the normal attributes item.

Take a drive whose status call throws with a message such as "Access denied" while its attributes read fine. Today the report shows a SMART attributes item with "Access denied" marked Failed after the serial number, firmware and size items, and nothing more for that drive. After the change it shows a predicted-failure item with "Access denied" marked Failed, then the SMART attributes table, whose alarm level comes from GetSmartError. A drive whose status call returns false still shows the OK text with no error, as before.

@@ -348,22 +348,25 @@
 
                         // get predict failure status       
                         bool? predictedFailure;
+                        string predictFailureError = null;
                         try { 
-                            // A thrown exception is written under the SMART attributes item name
-                            // and ends this drive; a null result is not an error and is written as
-                            // Not Available below.
+                            // A thrown exception is kept and written as a Failed result of the
+                            // predict failure status item below, and the attribute table is still
+                            // read; a null result is not an error and is written as Not Available.
                             predictedFailure = device.GetPredictFailureStatus();
                         }
                         catch (Exception e)
                         {
-                            report.OpenNewItem(Resources.ReportGroupStorageItemSmartAttributesName, null);
-                            report.WriteItemResult(e.Message, ReportWriter.ErrorValue.Failed, ReportWriter.ItemFormat.String);
-                            report.CloseItem();
-                            continue;
+                            predictedFailure = null;
+                            predictFailureError = e.Message;
                         }
 
                         report.OpenNewItem(Resources.ReportGroupStorageItemPredictFailureStatusName, null);
-                        if (predictedFailure.HasValue)
+                        if (null != predictFailureError)
+                        {
+                            report.WriteItemResult(predictFailureError, ReportWriter.ErrorValue.Failed, ReportWriter.ItemFormat.String);
+                        }
+                        else if (predictedFailure.HasValue)
                         {
                             // true means failure is predicted: the error text is written with
                             // SensorAlarm; false writes the OK text with no error.
